A mapping row accepts combinations the Modbus side cannot carry out. The register or coil count is raised to legal minimums but never capped, so a row can ask for 500 holding registers or 5000 coils in one request. The direction field is also free text, unrelated to the function code, so a read of holding registers can be marked "out". Both problems only show up once the gateway runs. The row should keep the count within the protocol's per-request limit for its function code. It should also keep the direction in step with whether the code reads or writes.

The row already enforces a set of rules whenever Func, DType, MbCount or PnioLen changes. NormalizeConstraints turns a zero or negative count into 1 and fixes the count at 1 for the single-write codes 5 and 6. For a 32-bit type under a register code it raises the count to at least 2 and rounds it up to even. Then it derives PnioLen from the count through ExpectedPayloadLength. All of these rules push the count upward or pin it. Nothing pulls it down, so any large positive count passes through unchanged and PnioLen grows with it.

The Modbus application protocol limits how many items one request can carry. A read of coils or discrete inputs (codes 1 and 2) returns at most 2000 bits. A read of holding or input registers (codes 3 and 4) returns at most 125 registers. A multiple-coil write (code 15) carries at most 1968 bits, and a multiple-register write (code 16) at most 123 registers. A row above these limits can be saved today, but the gateway cannot serve it as a single request.

Dir is the second gap. Its setter is a plain SetProperty, and the Func setter does not touch it, so it holds whatever string was last written. The default is "in". In this gateway the read codes 1 to 4 fetch data from a slave and hand it to the PROFINET side as input data. The write codes 5, 6, 15 and 16 take PROFINET output data and send it to the slave. So for every known code the direction is not really a free choice. The file already handles DType the same way: under a bit code it is pinned to uint16, both in the DType setter and in the Func setter. The direction should follow the identical pattern.

For the cap I add a small lookup next to IsSingleWriteFunctionCode that gives the protocol maximum for each code. It returns 2000 for codes 1 and 2, 1968 for code 15, 125 for codes 3 and 4, and 123 for code 16. It returns 1 for codes 5 and 6, to match the rule that already pins them, and int.MaxValue for unknown codes. Unknown codes get no cap on purpose. ExpectedPayloadLength treats them as 0 bytes and PnioLen falls back to 1, and inventing a limit for a code the file does not understand would be guesswork.

The cap has to run after the 32-bit rounding in NormalizeConstraints, not before it. Otherwise the rounding could push a capped count back over the limit: 125 would round up to 126. When the count goes over the cap it is set to the cap. Then, if the row is a register code with a 32-bit type and the cap is odd, the count drops by one so register pairs stay whole. A float read under code 3 therefore tops out at 124 registers, and a 32-bit write under code 16 at 122. The bit codes never take the 32-bit branch, because DType is pinned to uint16 for them, so their caps are used as they stand. For codes 5 and 6 the count is already 1 when the cap is checked, and 1 is not greater than 1, so nothing changes there.

Here is one example. Func is 3, DType is "float", and MbCount is set to 200. Today the count is already at least 2 and even, so it stays 200, and ExpectedPayloadLength gives 400 bytes for PnioLen. With the cap the count becomes 125, then 124 because the type is 32-bit, and PnioLen becomes 248. A second example: Func is 1 and MbCount is set to 5000. Today PnioLen comes out as (5000 + 7) / 8, which is 625. With the cap the count becomes 2000 and PnioLen 250.

I considered making the cap a validation message instead of a correction. That would not fit this class. Every other rule here corrects silently and raises the change notice, and the editing view already relies on that. For example, MbCount and PnioLen are written to the backing field and announced by hand. The cap uses the same path, since it only changes normalizedMbCount before the existing comparison against _mbCount. That avoids recursion into the MbCount setter, and the MbCount and PnioLen notices are raised as before.

For the direction I add two predicates, IsReadFunctionCode for 1 to 4 and IsWriteFunctionCode for 5, 6, 15 and 16. A third helper, DirectionFor, maps a code and a requested value to "in", to "out", or to the requested value when the code is unknown. Passing the requested value through for unknown codes keeps the current behaviour for rows whose Func is still 0. Such a row still defaults to "in" and still accepts any direction the user picks.

The Dir setter now writes DirectionFor(_func, value) through SetProperty. Setting "out" on a code 3 row leaves "in" in place. Because the stored value does not change, no notice is raised, which is the same behaviour as the DType setter when it turns a requested type into uint16. The Func setter checks the direction right after its DType block. It writes _dir directly and raises the Dir notice itself, so the Dir setter is not re-entered, just as the DType field is handled a few lines above. For example, changing Func from 3 to 16 on a row marked "in" turns it into "out" and notifies Dir. Changing Func from 16 back to 0 leaves "out" alone.

The view needs a matching switch to lock the direction control. The other controls already have one, so I add IsDirEnabled beside IsDataTypeEnabled. It is true only when the code is neither a read nor a write code. It is marked JsonIgnore like its siblings, so the stored format gains no field. Func raises its notice together with the other Is...Enabled notices, and in the same order they are raised now, with the new one placed after IsDataTypeEnabled. The editing view probably binds the direction column to it, the same way it binds the others. That binding still has to be added on the view side, and nothing breaks before it is.

Loading needs some thought. GatewayConfig holds the rows in an ObservableCollection<MappingEntry>, and System.Text.Json fills them through the public setters, probably in the order the properties appear in the file. If "dir" comes before "func", Dir is stored with _func still 0 and is corrected when Func arrives. If it comes after, the Dir setter corrects it directly. Either way the row ends up consistent, just as DType does today. The same holds for counts. An oversized mb_count is capped when MbCount or Func is set, because both run NormalizeConstraints. A saved configuration that broke these rules therefore loads with corrected values and is written back corrected next time. The JSON names and the "in" and "out" strings themselves do not change.

The header comment describes what NormalizeConstraints and the Func setter do, so it has to mention the cap and the direction rule, or it would be incomplete. The comment above the 32-bit rounding stays true, and the new step gets its own comment explaining the drop to even. The PnioLen setter's example, code 3 with count 2 giving 4, is untouched by the cap.

Tests should pin down several cases. Code 3 with "float" and a count of 200 should give 124 and a PnioLen of 248. Code 16 with "int32" and 200 should give 122. Code 4 with "uint16" and 126 should give 125. Code 15 with 2000 should give 1968 and 246 bytes. Code 2 with 2001 should give 2000. Code 0 with a large count should be left uncapped. For direction: setting Dir to "out" under code 1 should keep "in". Switching Func from 4 to 15 should flip "in" to "out" and raise a Dir notice. Under code 0, Dir should accept whatever it is given. Deserializing a row with "dir" before "func", and another with "func" before "dir", should give the same direction in both.

@@ -3,8 +3,10 @@
  * registers or coils, and is stored under snake_case JSON names. Changing Func, DType, MbCount or
  * PnioLen runs NormalizeConstraints. That method first forces MbCount to a legal value for the
  * function code and data type, then recomputes PnioLen from it, so PnioLen is always derived and
- * never free. Changing Func also pins DType to uint16 for bit codes and raises the Is...Enabled
- * notices that the editing view binds to.
+ * never free. MbCount is also capped at the largest quantity the Modbus protocol allows for the
+ * function code. Changing Func also pins DType to uint16 for bit codes, fixes Dir to "in" for read
+ * codes and "out" for write codes, and raises the Is...Enabled notices that the editing view
+ * binds to.
  */
 using System.Text.Json.Serialization;
 
@@ -55,7 +57,12 @@
     public string Dir
     {
         get => _dir;
-        set => SetProperty(ref _dir, value);
+        set
+        {
+            // A known function code fixes the direction: read codes fill PROFINET input data and
+            // write codes take PROFINET output data, so any other requested value is replaced.
+            SetProperty(ref _dir, DirectionFor(_func, value));
+        }
     }
 
     [JsonPropertyName("slave_index")]
@@ -103,8 +110,18 @@
                 RaisePropertyChanged(nameof(DType));
             }
 
+            // The direction follows the code in the same way, written directly so that the Dir
+            // setter is not re-entered.
+            var expectedDir = DirectionFor(value, _dir);
+            if (_dir != expectedDir)
+            {
+                _dir = expectedDir;
+                RaisePropertyChanged(nameof(Dir));
+            }
+
             NormalizeConstraints();
             RaisePropertyChanged(nameof(IsDataTypeEnabled));
+            RaisePropertyChanged(nameof(IsDirEnabled));
             RaisePropertyChanged(nameof(IsMbCountEnabled));
             RaisePropertyChanged(nameof(IsPnioLenEnabled));
             RaisePropertyChanged(nameof(IsScaleEnabled));
@@ -139,6 +156,9 @@
     public bool IsDataTypeEnabled => !IsBitFunctionCode(_func);
 
     [JsonIgnore]
+    public bool IsDirEnabled => !IsReadFunctionCode(_func) && !IsWriteFunctionCode(_func);
+
+    [JsonIgnore]
     public bool IsMbCountEnabled => !IsSingleWriteFunctionCode(_func);
 
     /// <summary>
@@ -170,6 +190,49 @@
     {
         // Codes 5 and 6 write exactly one coil or register, so the count is fixed at 1.
         return func is 5 or 6;
+    }
+
+    /// <summary>
+    /// Codes 1 to 4 read coils, discrete inputs or registers from the slave, so their data flows
+    /// into the PROFINET input area.
+    /// </summary>
+    private static bool IsReadFunctionCode(int func)
+    {
+        return func is 1 or 2 or 3 or 4;
+    }
+
+    /// <summary>
+    /// Codes 5, 6, 15 and 16 write to the slave, so their data comes from the PROFINET output area.
+    /// </summary>
+    private static bool IsWriteFunctionCode(int func)
+    {
+        return func is 5 or 6 or 15 or 16;
+    }
+
+    private static string DirectionFor(int func, string requested)
+    {
+        // Unknown codes leave the direction as requested.
+        if (IsReadFunctionCode(func))
+            return "in";
+        if (IsWriteFunctionCode(func))
+            return "out";
+        return requested;
+    }
+
+    private static int MaxMbCount(int func)
+    {
+        // Largest quantity one request may carry: a read returns at most 2000 bits or 125
+        // registers, and a multiple write carries at most 1968 bits or 123 registers. Single
+        // writes are fixed at 1, and unknown codes are not capped.
+        return func switch
+        {
+            1 or 2 => 2000,
+            15 => 1968,
+            3 or 4 => 125,
+            16 => 123,
+            5 or 6 => 1,
+            _ => int.MaxValue,
+        };
     }
 
     private static bool Uses32BitDType(string dtype)
@@ -209,6 +272,16 @@
                 normalizedMbCount += 1;
         }
 
+        var maxMbCount = MaxMbCount(_func);
+        if (normalizedMbCount > maxMbCount)
+        {
+            normalizedMbCount = maxMbCount;
+            // A 32-bit type needs whole register pairs, so an odd cap drops to the next even
+            // count: 125 becomes 124 and 123 becomes 122.
+            if (!IsBitFunctionCode(_func) && Uses32BitDType(_dType) && (normalizedMbCount & 1) != 0)
+                normalizedMbCount -= 1;
+        }
+
         // The field is written directly and notified by hand so that the MbCount setter does not
         // recurse back into this method.
         if (_mbCount != normalizedMbCount)
